Hash lookups keyed on IdUserRecentItem degrade badly for some keys. Whenever Userid or Formid is an empty Guid the hash is 0, and swapped pairs always share a hash, so such entries pile up in one bucket and every lookup walks through them. The hash should spread these keys well. Equal keys must still hash alike. The numeric hash values may change, and with them any enumeration order that depends on them.

GetHashCode starts from 57 and then multiplies by 27 and by each part's hash in turn, so the result is a plain product of the two Guid hashes times a constant. A product is a poor way to combine parts. The hash of Guid.Empty is 0, and one zero factor wipes out the other part entirely: every key with an empty Formid hashes to 0, whatever its Userid, and the same holds the other way round. Multiplication also ignores order, so a pair and its swapped twin always collide. Even factors lose information as well, because their trailing zero bits add up and push the distinguishing bits out of the 32-bit result.

The cost lands on lookups. A dictionary or set that holds many keys with the same hash has to compare them one after another, so a constant-time lookup becomes a linear scan with an equality check on each entry. The hash itself is cheap to compute; it is the collisions that are expensive. That is why I leave the arithmetic about as small as it is and change how the parts are combined, rather than storing a computed value, which would have to be kept in step with two key parts that can change.

I keep the existing 57 and 27 and add each part after multiplying the running value by 27. Because 27 is odd, multiplying by it modulo 2^32 loses nothing, so with one part fixed, different hashes of the other part always give different results. The order of the parts now counts too. I put the arithmetic in an unchecked block, since wrapping is intended and should not depend on a project's overflow setting. A library combiner such as HashCode.Combine would also do, but it is missing from older frameworks and I cannot assume the target has it.

Take part hashes 3 and 5. Today both orders give 623295. With the new combination, 3 then 5 gives 41639 and 5 then 3 gives 41691. Take part hashes 3 and 0, as with an empty Formid: today the result is 0, the same as for any other Userid, while the new result is 41634. Even two non-zero parts can collapse today: 65536 and 65536 multiply to 2^32, which wraps to 0, whereas the new sum is 1876561. Two empty parts now give 41553 instead of 0.

Equal keys have equal parts and so still share a hash. The numbers do change, so anything that stored them would be affected, which is unlikely but worth checking. UserRecentItemInfo multiplies the Id parts into a hash of its own and gains nothing here. The header comment describes the product and has to follow. Tests should pin that equal keys hash alike, that many Userids with an empty Formid do not all share one hash, and that a chosen swapped pair differs. They should not demand that all unequal keys differ, since collisions remain possible.

@@ -1,7 +1,8 @@
 /*
  * Holds a two-part key made of the Userid and Formid Guids, with change and deletion flags like
- * the other entities here. Equality requires both Guids to match, and the hash is built by
- * multiplying both parts together.
+ * the other entities here. Equality requires both Guids to match. The hash adds each part to a
+ * running value that is multiplied in between, so an empty part does not cancel the other one
+ * and the order of the parts counts.
  */
 namespace PELRILOR.Model
 {
@@ -137,13 +138,20 @@
         /// </returns>
         public override int GetHashCode()
         {
-            int hash = 57;
-            // The result equals 27*27*57 times the product of the two part hashes, so swapping
-            // Userid and Formid gives the same hash; Equals still tells such pairs apart. Example:
-            // part hashes 3 and 5 give 4617, then 27*4617*5 = 623295.
-            hash = 27 * hash * _userid.GetHashCode();
-            hash = 27 * hash * _formid.GetHashCode();
-            return hash;
+            // Wrapping on overflow is intended here, whatever the project's overflow setting.
+            unchecked
+            {
+                int hash = 57;
+                // Each part is added, not multiplied in: Guid.Empty hashes to 0, and as a factor
+                // it would send every key with one empty part to the same bucket.
+                // The factor 27 is odd, so multiplying by it loses no bits; with one part fixed,
+                // different hashes of the other part always give different results.
+                // Example: part hashes 3 and 5 give 27*57 + 3 = 1542, then 27*1542 + 5 = 41639;
+                // swapped, they give 41691.
+                hash = 27 * hash + _userid.GetHashCode();
+                hash = 27 * hash + _formid.GetHashCode();
+                return hash;
+            }
         }
     }
 }
